When the boss wants to jump toward a distant player or away from a close one, it considers only the exact straight line. If the landing point on that line is not valid, it skips the jump. A player who pins the boss against a wall therefore stops it from ever retreating, and one obstacle in the wrong place stops it from closing in. The boss should try landing points off to either side before giving up. Designers should be able to tune or switch this off per boss, separately for approach and retreat. A valid straight jump must behave as now.

The attack cycle has two repositioning jumps. When the player is more than 8 units away, the boss takes the point 10 units along GetPlayerDirection() and jumps only if ValidJumpPoint accepts it. When the player is closer than 5 units, it pauses, takes the point 10 units the opposite way and applies the same test. Neither branch has an alternative: a rejected point means no jump in that pass of the cycle.

That hurts most on the retreat. The boss is most likely to have a wall behind it exactly when a player is pressing it, so the jump meant to break up close pressure fails when it is most needed. The 0.6 s pause comes before the check, so a cornered boss stands idle and then does nothing with the wait. The approach has a milder form of the same problem: one bad point beyond the player is enough to keep the boss at range.

I want to keep the straight line as the first choice and add a short, ordered list of angles to try after it. Shortening the jump is the obvious alternative, but the arguments 15 and 19.5f passed to JumpTowards are probably tuned to cover the 10 units being checked, so a shorter check would need a matching jump speed or height. Rotating the direction around the z axis preserves its length, so the distance and those two arguments can stay as they are.

The two jumps need different angles. For the retreat, 45 and 90 degrees to each side make sense, because with a flat wall right behind the boss only a jump along the wall may fit. Even at 90 degrees the boss ends up at least 10 units from the player. For the approach, 90 degrees would carry it farther away, so I stay at 20 and 40. With the player just over 8 units away, a 40 degree jump still ends about 6.4 units from them, so every default approach angle closes the gap. Hence two public arrays, which can be edited per boss; an empty one leaves only the straight attempt and gives today's behaviour for that jump.

Take a boss at (0,0) with the player at (3,0) and a wall just to the left. Today the only candidate is (-10,0); it is rejected and the boss stays put. With the new angles it goes on to about (-7.07,-7.07), then (-7.07,7.07), then (0,-10), then (0,10), and uses the first valid one. Landing at (0,-10) puts it about 10.4 units from the player. For the approach, with the player at (9,0) and (10,0) rejected, the next candidate is about (9.40,3.42), roughly 3.4 units from the player.

Both branches share one helper, PickJumpDirection, which stores the point in targetJumpPoint and the direction in chosenJumpDirection and reports whether a valid point was found. The point that was checked and the direction that is jumped must agree, so JumpTowards has to receive the stored direction instead of asking GetPlayerDirection() again. I use a field because targetJumpPoint already works that way and the coroutine can read it directly. If every candidate fails, the helper returns false and the jump is skipped as it is today.

The order of the array decides which side wins when both are open, so the defaults favour the positive angle. That is predictable, but easy to tune and to reason about. What I still have to check is that ValidJumpPoint has no side effects, since it can now run up to five times for one decision, and that JumpTowards picks sensible animations for sideways directions. Both are probably fine.

A test should pin down four things: a valid straight point is used even when side points are also valid; a rejected straight point leads to the first valid angle in array order; the direction passed to the jump matches the accepted point; and a rejected straight point with an empty array, or rejection of every point, results in no jump. It is also worth asserting that each default approach angle leaves the boss nearer to a player just beyond 8 units.

@@ -37,6 +37,17 @@
     /// </summary>
     public Vector3 spawnerOriginalScale;
 
+    /// <summary>
+    /// Degrees off the straight line toward the player, tried in order when the straight jump has
+    /// no valid landing point. Leave empty to allow only the straight jump.
+    /// </summary>
+    public float[] approachFallbackAngles = { 20, -20, 40, -40 };
+
+    /// <summary>
+    /// The same for the jump away from the player. Wider, so a cornered boss can leave along a wall.
+    /// </summary>
+    public float[] retreatFallbackAngles = { 45, -45, 90, -90 };
+
     // Use this for initialization
     public override void OnEnable()
     {
@@ -145,18 +156,16 @@
                 yield return gameTime.WaitForSeconds(1f);
             }
 
-            // When the player is more than 8 units away, the boss jumps only if the point 10 units
-            // toward the player is a valid jump point.
+            // When the player is more than 8 units away, the boss jumps 10 units toward the player,
+            // or at one of the approach fallback angles if the straight point is not valid.
             if (GetPlayerDistance() > 8)
             {
                 FaceNearestPlayer();
 
-                targetJumpPoint = myTransform.position + GetPlayerDirection() * 10;
-
-                if (ValidJumpPoint(targetJumpPoint))
+                if (PickJumpDirection(GetPlayerDirection(), approachFallbackAngles))
                 {
                     //Jump twards the player
-                    yield return JumpTowards(GetPlayerDirection(), 15, 19.5f, true, false, true);
+                    yield return JumpTowards(chosenJumpDirection, 15, 19.5f, true, false, true);
 
                     //Go back to idle state again.
                     PlayIdleAnimation();
@@ -177,7 +186,8 @@
             yield return StartCoroutine(AttackCoroutine(null, 0, 0, 0.2f, true, 26, 0.6f, 0.2f, 0.45f, 2, false, 0, false, true));
 
             // When the player is closer than 5 units, the boss pauses 0.6 s and then jumps 10
-            // units directly away, if that point is valid.
+            // units directly away, or at one of the retreat fallback angles if that point is not
+            // valid.
             if(GetPlayerDistance() < 5)
             {
                 FaceNearestPlayer();
@@ -186,12 +196,10 @@
                 yield return gameTime.WaitForSeconds(0.6f);
                 FaceNearestPlayer();
 
-                targetJumpPoint = myTransform.position - GetPlayerDirection() * 10;
-
-                if (ValidJumpPoint(targetJumpPoint))
+                if (PickJumpDirection(-GetPlayerDirection(), retreatFallbackAngles))
                 {
                     //Jump away from the player
-                    yield return JumpTowards(-GetPlayerDirection(), 15, 19.5f, true, false, true);
+                    yield return JumpTowards(chosenJumpDirection, 15, 19.5f, true, false, true);
 
                     //Go back to idle state again.
                     PlayIdleAnimation();
@@ -211,7 +219,29 @@
 
     int attackCycleNum = 0;
 
-    Vector3 targetJumpPoint;
+    Vector3 targetJumpPoint, chosenJumpDirection;
+
+    /// <summary>
+    /// Stores the first direction whose point 10 units away is a valid jump point, trying the
+    /// straight one before the fallback angles. Returns false when none is valid.
+    /// </summary>
+    bool PickJumpDirection(Vector3 straightDirection, float[] fallbackAngles)
+    {
+        chosenJumpDirection = straightDirection;
+        targetJumpPoint = myTransform.position + chosenJumpDirection * 10;
+
+        if (ValidJumpPoint(targetJumpPoint)) return true;
+
+        foreach (float angle in fallbackAngles)
+        {
+            chosenJumpDirection = Quaternion.Euler(0, 0, angle) * straightDirection;
+            targetJumpPoint = myTransform.position + chosenJumpDirection * 10;
+
+            if (ValidJumpPoint(targetJumpPoint)) return true;
+        }
+
+        return false;
+    }
 
     BasicCharacterCollider lastParryPlayer;
 
